The Prüfung check cell throws whenever its bound value is not exactly a bool, a number or the text "True"/"False". A string column holding "1" or "0", a blank string, or any other non-empty value makes Convert.ToBoolean throw inside paint, which breaks drawing of the whole tree, and throws again on click. Such cells should behave like empty ones: draw nothing, ignore clicks and show no hand cursor. "1" and "0" should count as checked and unchecked. The values that work today must keep drawing and toggling exactly as they do now.

Both PaintForeground and OnClick use the same guard, CellData.Value != null && CellData.Value.ToString().Length > 0, and then call Convert.ToBoolean(CellData.Value). The guard only filters out null, DBNull and the empty string. Anything else with a non-empty string form reaches Convert.ToBoolean. That call accepts a bool, any numeric type, and a string that Boolean.Parse understands. Every other value throws.

The comment in OnClick says this outright: the conversion "then accepts a bool or the strings 'True' and 'False'". Nothing handles the rest. A string value of "1" has length 1, so it passes the guard, and Convert.ToBoolean("1") raises a FormatException. A single space also passes the guard. Boolean.Parse trims it down to nothing and throws. A char or DateTime value throws InvalidCastException. Because the throw happens in PaintForeground, one bad row can break painting for the tree, not just for that cell.

Calling Convert.ToBoolean directly in two places is the awkward part. The cleanest answer is one private reader, TryGetCellState(out bool), that both methods share. It returns false, meaning "not a check value", for null and DBNull. A bool is taken as it is. A string is trimmed, and then "1" and "0" map to true and false while everything else goes through Boolean.TryParse. Boolean.TryParse is case-insensitive like Parse, so "True", "false" and " True " still work, while "" and blank strings now fail quietly. The primitive numeric types still go through Convert.ToBoolean, so an int column gives non-zero as true exactly as before. Any other type is reported as unreadable.

I could have wrapped the existing Convert.ToBoolean calls in try/catch. That would swallow the exception on every paint of a bad row, and it would still not give "1" and "0" a meaning. An explicit reader states the accepted forms in one place.

OnClick keeps its toggle logic unchanged. myCheckState is set from the value that was read, then flipped, Invalidate is called, and the event reports the flipped state. The inner check CellData.Value != DBNull.Value && CellData.Value != null only repeats what the reader already excludes, so the row lookup and the event call can sit directly under the outer branch. PaintForeground picks Haken or Kasten from the value that was read and draws it at the same rectangle as before. The comments that describe the guard and the conversion change to describe the reader. The class header comment has to name the wider set of ignored values, because its current sentence only mentions null and empty strings.

Cells that ignore clicks should not look clickable either. Today OnMouseEnter sets Cursors.Hand on every cell, even empty ones. It should set Hand only when the reader succeeds and Cursors.Default otherwise. OnMouseLeave already resets to Default, so nothing else changes there. This is the only difference a user notices for the cells that worked before: hovering an empty cell no longer shows a hand. The owning tree still subscribes to On_BrivazaReader_CheckChanged with the same delegate, and it still receives the same row and bool for every value that used to work.

Take a bound string "1". Today paint throws a FormatException. With the reader, isChecked is true and Haken is drawn. A click then sets myCheckState to is_checked, flips it to is_unchecked and reports false. The handler presumably stores that, since the stored value is what drives the next paint.

Take a bool false. Both today and afterwards the cell draws Kasten, and a click reports true.

For a value of " " or 'X', paint and click throw today. Afterwards nothing is drawn, a click does nothing, and the cursor stays Default.

One edge case is a string like "yes". It is not recognised, so it becomes an empty-looking cell rather than being guessed at. The other is a double NaN, which Convert.ToBoolean treats as true. That behaviour is kept because numeric handling does not change.

A test should pin down several cases. Bound values true, false, 1, 0, "True", "false", " True ", "1" and "0" must paint the expected image, and a click must report the opposite state. Null, DBNull, "", " ", "abc" and a DateTime must paint nothing, raise no event on click and throw nothing. The cursor must be Hand only over the first group.

@@ -2,8 +2,10 @@
  * Draws a tick or an empty box for a boolean cell and toggles it on click, reporting the new state
  * through an event. On every paint the image is chosen from the bound cell value. A click computes
  * the opposite of that value, invalidates the cell and raises On_BrivazaReader_CheckChanged with
- * the row and the new state, which the owning tree forwards. Cells whose value is null or has an
- * empty string form draw nothing and ignore clicks.
+ * the row and the new state, which the owning tree forwards. A value counts as a check state if
+ * it is a bool, a number (non-zero is true) or the string "True", "False", "1" or "0" in any case
+ * and with surrounding blanks. Cells whose value is null, DBNull, an empty or blank string or
+ * anything else draw nothing, ignore clicks and keep the default cursor.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,9 @@
         }
         public override void OnMouseEnter(MouseEventArgs e)
         {            
-            Tree.Cursor = Cursors.Hand;
+            // Only cells that a click would toggle look clickable.
+            bool isChecked;
+            Tree.Cursor = TryGetCellState(out isChecked) ? Cursors.Hand : Cursors.Default;
         }
         public override void OnMouseLeave(EventArgs e)
         {
@@ -65,16 +69,51 @@
 
         }
 
+        /// <summary>
+        /// Reads the bound cell value as a check state. Accepts a bool, a number (non-zero is true)
+        /// and the strings "True"/"False" (any case) and "1"/"0", ignoring surrounding blanks.
+        /// Returns false for null, DBNull, empty or blank strings and any other value.
+        /// </summary>
+        private bool TryGetCellState(out bool isChecked)
+        {
+            isChecked = false;
+            object value = CellData.Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+            {
+                isChecked = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1") { isChecked = true; return true; }
+                if (text == "0") { isChecked = false; return true; }
+                return Boolean.TryParse(text, out isChecked);
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                isChecked = Convert.ToBoolean(value);
+                return true;
+            }
+            return false;
+        }
+
         public override void OnClick(EventArgs e)
         {
-            // DBNull's string form is empty, so this test also skips DBNull; Convert.ToBoolean
-            // then accepts a bool or the strings "True" and "False".
-            if (CellData.Value != null && CellData.Value.ToString().Length > 0)
+            // Values that cannot be read as a check state (null, DBNull, empty or blank strings
+            // and anything else) are ignored instead of throwing.
+            bool isChecked;
+            if (TryGetCellState(out isChecked))
             {
                 // The toggle starts from the stored value, not from the last click: a value of
                 // true gives is_checked, which the branch below flips to is_unchecked, so false is
                 // reported.
-                myCheckState = Convert.ToBoolean(CellData.Value) ? Checkstate.is_checked : Checkstate.is_unchecked;
+                myCheckState = isChecked ? Checkstate.is_checked : Checkstate.is_unchecked;
                 if (myCheckState == Checkstate.is_checked)
                 {
                     Aktuell = Kasten;
@@ -87,22 +126,20 @@
                 }
                 this.Invalidate();
 
-                if (CellData.Value != DBNull.Value && CellData.Value != null)
-                {
-                    DataRow row = Row.Item as DataRow;
-                    if (On_BrivazaReader_CheckChanged != null) On_BrivazaReader_CheckChanged(row, myCheckState == Checkstate.is_checked);
-                }
+                DataRow row = Row.Item as DataRow;
+                if (On_BrivazaReader_CheckChanged != null) On_BrivazaReader_CheckChanged(row, myCheckState == Checkstate.is_checked);
             }
         }
 
 
         protected override void PaintForeground(Graphics graphics, Style style, bool printing)
         {
-            if (CellData.Value != null && CellData.Value.ToString().Length > 0)
+            bool isChecked;
+            if (TryGetCellState(out isChecked))
             {
                 // The image comes from the bound value, not from myCheckState, so after a click
                 // the drawn image changes only once the row value itself has been changed.
-                Aktuell = Convert.ToBoolean(CellData.Value) ? Haken : Kasten;
+                Aktuell = isChecked ? Haken : Kasten;
                 // Drawn 8 pixels right of and 2 above the cell's corner, as a square whose side is
                 // the image width.
                 DrawingUtilities.DrawImage(
